When one value in the sp0029_RelFinanceiro result has an unexpected type, or is null where a value is required, loading the financial report fails with a bare cast error. It does not say which of the sixteen columns or which row is at fault, so someone has to run the procedure by hand and compare the output column by column. The failure should identify the row, its CatId, the column, the expected type and the type actually found. It must remain an InvalidCastException, and results that load today must load exactly as they do now.

The conversion of the procedure's rows is purely positional. Each RelFinanceiroDocument is filled in a single object initializer, where CatId comes from index 0, the four amounts from 3 to 6, and so on up to Account at index 15. Fourteen of those sixteen reads are direct casts from object, and only CatCode and Name go through ToString. A direct cast from a boxed value is strict: it accepts exactly the expected type and nothing else, and DBNull is never acceptable.

Strictness is right for this kind of mapping, because a shifted column ought to fail loudly. The trouble is what the failure says. All fourteen casts sit inside one initializer, so the runtime's InvalidCastException carries no column index, and a stack trace leads at best to the statement as a whole. The loop variable is lost too, so nothing says which row was being converted. The comment above the method warns that the order of sixteen columns must be kept, yet when that order breaks, the code gives no help in finding where.

Take a row at index 4 with CatId 42 whose column 13 is null in the database. Today (int)dt[i][13] tries to unbox DBNull and throws with the generic cast message, which mentions neither 13 nor 42. With the new reading, and assuming the procedure calls that column FatherNum, the message is "sp0029_RelFinanceiro result, row index 4 (CatId 42), column index 13 (FatherNum): expected Int32 but found DBNull." That points straight at the template line to correct.

A second case is a type change in the procedure. If column 3 starts arriving as a double, say 10.5, the decimal cast fails today on the first row with the same anonymous error. Afterwards it still fails on the first row, but it says Decimal was expected at column index 3 and Double was found. For a proper decimal such as 1250.00, both forms return the same 1250.00, since the cast applied to the boxed value is the same one.

I want one small generic reader, ReadColumn, that performs the cast and adds the context only when it fails. The tempting alternative is Convert.ToInt32 and Convert.ToDecimal, but that would silently accept a double as an amount or a numeric string as an id, which is exactly how a misaligned column slips through. Replacing DBNull with zero or an empty string is also wrong here: a report line with an invented FatherNum or Amount is worse than an error. Reading by column name would remove the positional dependence, but nothing here states the names the procedure returns, so I would be guessing. The names are still useful in the message, where they come from the table itself.

The reader catches InvalidCastException and throws a new one of the same type, with the original as its inner exception. Any caller that catches that type therefore keeps working, and only the message text differs. I keep the cast itself rather than testing with a type check first, because then the set of accepted values is by construction the one accepted today. The value is fetched before the try block, so a result with too few columns still raises its own index error instead of being reported as a type problem.

There are some edges to respect. CatId in the message is taken raw from index 0, so if CatId is itself DBNull the parentheses simply show it blank, while the row index still locates the line. CatCode and Name keep their ToString calls, so a null there remains an empty string and never reaches the reader. I leave the offending value out of the message: its type is what explains the failure, and the amounts are financial data that need not end up in error text.

ParametroDac, DimeStore and ContabilStore each fall back to creating this repository with no arguments. The helper is private and static and adds no constructor, so those places compile and behave as before. The comment describing the direct casts does need rewording, because the casts move into the reader, and the header comment should mention the new reporting.

A test should build a DataTable with sixteen typed columns and pin down three things: a well-formed row maps to the same property values as now, a DBNull in column 13 produces an InvalidCastException whose message holds the row index, CatId, column index and name, and both type names, and a DBNull in column 1 still yields an empty CatCode. Because the conversion is private, that test probably needs a substitute for the procedure object or reflection; that has to be checked against the test setup.

@@ -1,6 +1,7 @@
 /*
  * Runs the sp0029_RelFinanceiro procedure object for the given matrizConsolidadora, period and
  * template, then converts its result rows into RelFinanceiroDocument objects by column position.
+ * A value of the wrong type is reported with its row, CatId and column.
  */
 #region
 
@@ -48,8 +49,9 @@
 
         /// <summary>
         /// Columns are read by index, so the result must keep this exact order of sixteen columns.
-        /// Direct casts unbox and throw InvalidCastException on DBNull or a different column type,
-        /// whereas columns 1 and 2 use ToString, which turns DBNull into an empty string.
+        /// ReadColumn accepts only the exact type and throws InvalidCastException, naming the row
+        /// and column, on DBNull or a different column type, whereas columns 1 and 2 use ToString,
+        /// which turns DBNull into an empty string.
         /// </summary>
         private static List<RelFinanceiroDocument> GetByCurrentUser(DataRowCollection dt)
         {
@@ -58,27 +60,48 @@
             {
                 var info = new RelFinanceiroDocument
                 {
-                    CatId = (int)dt[i][0] 
+                    CatId = ReadColumn<int>(dt, i, 0)
                     ,CatCode = dt[i][1].ToString() 
                     ,Name = dt[i][2].ToString() 
-                    ,Amount = (decimal)dt[i][3] 
-                    ,Amount00 = (decimal)dt[i][4] 
-                    ,Amount01 = (decimal)dt[i][5] 
-                    ,Amount02 = (decimal)dt[i][6]
-                    ,GroupMask = (int)dt[i][7] 
-                    ,NatAccount = (string)dt[i][8]
-                    ,Levels = (int)dt[i][9]
-                    ,TemplateId = (int)dt[i][10]
-                    ,Reversal = (string)dt[i][11]
-                    ,Notes = (string)dt[i][12]
-                    ,FatherNum = (int)dt[i][13] 
-                    ,VisOrder = (int)dt[i][14]
-                    ,Account = (string)dt[i][15]
+                    ,Amount = ReadColumn<decimal>(dt, i, 3)
+                    ,Amount00 = ReadColumn<decimal>(dt, i, 4)
+                    ,Amount01 = ReadColumn<decimal>(dt, i, 5)
+                    ,Amount02 = ReadColumn<decimal>(dt, i, 6)
+                    ,GroupMask = ReadColumn<int>(dt, i, 7)
+                    ,NatAccount = ReadColumn<string>(dt, i, 8)
+                    ,Levels = ReadColumn<int>(dt, i, 9)
+                    ,TemplateId = ReadColumn<int>(dt, i, 10)
+                    ,Reversal = ReadColumn<string>(dt, i, 11)
+                    ,Notes = ReadColumn<string>(dt, i, 12)
+                    ,FatherNum = ReadColumn<int>(dt, i, 13)
+                    ,VisOrder = ReadColumn<int>(dt, i, 14)
+                    ,Account = ReadColumn<string>(dt, i, 15)
                 };
                 result.Add(info);
             }
             return result;
         }
+
+        /// <summary>
+        /// Casts one value without converting it, so a shifted column still fails. The exception
+        /// says where the value is and which type was found instead of the expected one.
+        /// </summary>
+        private static T ReadColumn<T>(DataRowCollection dt, int rowIndex, int columnIndex)
+        {
+            var row = dt[rowIndex];
+            var value = row[columnIndex];
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(string.Format(
+                    "sp0029_RelFinanceiro result, row index {0} (CatId {1}), column index {2} ({3}): expected {4} but found {5}.",
+                    rowIndex, row[0], columnIndex, row.Table.Columns[columnIndex].ColumnName,
+                    typeof(T).Name, value.GetType().Name), ex);
+            }
+        }
         #endregion
         
     }
